After an archive is opened, the Scope screen starts with no usable database selection. An archive with a single AIS database still needs an extra click. A selection left from a previously opened archive can also linger while it is not in the new list, and Next would then send its id. The wizard should preselect the database sensibly each time an archive opens.

Today `openArchive` clears `archiveDatabases` and refills it from the session, but `SelectedArchiveDatabase` is never touched there. On a first open it stays null. If the user then picks single-AIS scope, Next remains disabled until they select the only entry, even when there is nothing to choose. The worse case comes when the user goes back to the Archive step and opens another archive. The old `ArchiveAisEntry` object survives as the selection although it no longer belongs to the list. `canGoNext` only checks it for null, so Next is enabled, and the Scope case of `next` would send that stale `Dbid` as `request.SelectedDbid`.

I want the selection rebuilt each time an archive is opened. If the previously chosen database, matched by `Dbid`, exists in the new archive, its new entry becomes the selection. Otherwise a lone database is preselected, and in every other case the selection is null. Matching by id rather than by object reference is necessary because the entries are new objects from the new session. I capture the previous id before `archiveDatabases.Clear()`, because a bound WPF selector probably writes null back into `SelectedArchiveDatabase` as soon as its selected item leaves the collection. I keep the choice logic in a small private helper next to `canGoNext` so that `openArchive` stays readable. It goes through the public setter, so the existing `CommandManager.InvalidateRequerySuggested` call and the change notification still fire.

For example, an archive holding one database X currently leaves the selection null, and after the change X is selected. Suppose database A with id g1 was selected and the user then opens an archive whose entries are B and A', with A' carrying g1. Today the stale A stays selected. With the change A' is selected. If the new archive lacks g1 and holds two entries, the selection becomes null and single-AIS scope blocks Next until the user picks one.

An archive with no databases still shows the error and stays on the Archive step, and its selection is now cleared as well, so I update that comment. A test should pin down all three outcomes: a match by id, a lone entry, and null otherwise.

@@ -495,6 +495,22 @@
             }
         }
 
+        private ArchiveAisEntry chooseDefaultDatabase(Guid? previousDbid)
+        {
+            // The database picked in an earlier archive stays selected when the new archive holds
+            // it too; it is matched by id because the entries are new objects.
+            if (previousDbid.HasValue)
+            {
+                foreach (ArchiveAisEntry entry in archiveDatabases)
+                {
+                    if (entry.Dbid == previousDbid.Value)
+                        return entry;
+                }
+            }
+            // A lone database is preselected, so single-AIS scope needs no extra click.
+            return archiveDatabases.Count == 1 ? archiveDatabases[0] : null;
+        }
+
         private void close()
         {
             // The handler is copied to a local before the null check and the call.
@@ -599,11 +615,15 @@
             // adds no listener.
             attachLog();
             ArchiveInfo = session.ToString();
+            // The id is taken before the list is cleared, since a bound selector may reset the
+            // selection as soon as its item leaves the collection.
+            Guid? previousDbid = SelectedArchiveDatabase != null ? (Guid?)SelectedArchiveDatabase.Dbid : null;
             archiveDatabases.Clear();
             foreach (ArchiveAisEntry entry in session.ArchiveDatabases)
                 archiveDatabases.Add(entry);
-            // An archive without databases stays on the Archive step. The info text and the
-            // emptied list are still updated.
+            SelectedArchiveDatabase = chooseDefaultDatabase(previousDbid);
+            // An archive without databases stays on the Archive step. The info text, the
+            // emptied list and the cleared selection are still updated.
             if (archiveDatabases.Count == 0)
             {
                 showError("Archiv neobsahuje žádnou databázi AISu, kterou by bylo možné obnovit.");
